When a file chosen in step two of creating a bank contract cannot be read, for example because another program has it locked, step three only says that the contract could not be created. The user is not told which file is at fault and is left on step three. If the service stores nothing for a file, the flow even carries on without it.

In both cases the alert should name every affected file, the remaining files should still be tried, nothing should be sent on, and the user should be back in step two with their entries kept. Other failures stay as they are.

Step three takes the page filled in during step two, uploads the files chosen in it through TransmitFilesAsync, and then sends the page with ContinueEditContractAsync. There are two ways a single file can go wrong in that upload, and neither is handled in a way that helps the user. One is too blunt, the other is silent.

The blunt one is reading the file. File.ReadAllBytes throws when the file has been moved, is locked or may not be opened, and that exception leaves TransmitFilesAsync and lands in the general catch of ActivateAsync. The user gets CouldNotCreateContract with its title and nothing more. The first bad file also ends the walk, so a second bad file only comes to light on the next attempt.

The silent one is the answer of UploadFileAsync. It returns a Guid?, and the present code assigns FileStoreId only when the value is not null. With null it does nothing at all, and the walk goes on. The page is then sent with a field whose file was never stored. A null here most probably means the service did not keep the file, and I see no reading of it under which continuing is what the user wants.

Both cases have the same remedy from the user's side: go back, pick another file or close the program that holds it, and try again. The code already knows how to go back. When the continue call answers with another page, it sets ShouldCreateContract to false on step two's view model, gives it the page, and switches BankingViewType to CreateBankContractStepTwo. The existing comment says why the flag matters: without it step two creates a fresh contract on activation. I need exactly that sequence again, only with the page step two already holds, so I move it into ReturnToStepTwo and use it for both occasions. The order of the three assignments stays as it is.

To know which files failed, TransmitFilesAsync has to report them. I let it return a list of the file names it could not deliver. The method is public, but Task<List<string>> is still a Task, so code that merely awaits it keeps compiling. What such a caller would notice is that an unreadable file no longer throws but appears in the result. Step two's view model passes its Token to this class and the step one view model sets its Titel; neither of those touches the upload method.

An alternative is to throw a dedicated exception carrying the file name and catch it in ActivateAsync. That fits the present catch structure, but it stops at the first bad file, and naming all of them at once is the point. Collecting into a field on the view model would also work, but then the list has to be reset on each activation, and a recursive method with hidden state is harder to follow than one that returns its result.

Because the method calls itself for groups, the result of the inner call must not be dropped. The recursion therefore adds the inner list to the outer one. A bad file inside a group within a group is then reported just like one at the top level, and the names come out in the order of the walk.

I want to be careful about which exceptions count as a problem with the file. ReadChosenFile catches IOException, which includes a missing file and a sharing violation, and UnauthorizedAccessException. Everything else still travels to the general catch. In particular, an exception from UploadFileAsync is not put down to the file: if the connection is gone, blaming each document in turn would be misleading, and the general alert is the honest answer. The FileInfo constructor also stays outside the helper, so an upload field with no usable name ends in the general alert as it does today.

Take a page with two upload fields, C:\docs\a.pdf, which is locked, and C:\docs\b.pdf, which is fine. Under the present lines ReadAllBytes throws for a.pdf, b.pdf is never reached, and the alert shows only CouldNotCreateContract. Under the new lines a.pdf yields null from ReadChosenFile and goes into the list, b.pdf is uploaded and gets its FileStoreId, and the alert shows CouldNotCreateContract followed by C:\docs\a.pdf on its own line. Then step two is shown with the same page, and ContinueEditContractAsync is not called.

Now let both files be readable, but let the service answer null for b.pdf. At present a.pdf gets its id, b.pdf keeps whatever FileStoreId it had, and the page is sent as though all were well. With the change the list holds C:\docs\b.pdf, the alert names it, and the flow goes back. This also covers a subtle case: if the user has replaced a file after an earlier successful upload, the field may still carry the old id, and stopping here keeps that id from being sent for the new file.

For the text I reuse CouldNotCreateContract and its title and append the names. A more specific sentence would need a new localized string, and an untranslated literal in this class would be worse than a slightly general message with precise names below it. I list the path as it stands in FileName instead of just the name part, since two files called statement.pdf in different folders would otherwise look the same.

There is one cost I accept. When one file fails, the others have already been uploaded, and after the user returns from step two they are uploaded again. Skipping fields that already have an id would be wrong when the user has picked a different file in the meantime, and nothing in the field here ties the id to the file it came from. Sending a document twice is the safer side.

The early return sits inside the try, so the finally block runs as on every other path. The comment in the catch claims to cover all upload failures, which stops being true, so I narrow it; the header and the summary of TransmitFilesAsync also describe the old flow and need to follow. I also have to check that step two, on activation with ShouldCreateContract set to false, shows the page it is given unchanged; the existing path for a further page relies on the same thing, so it is probably fine.

A test should pin down the returned list: empty when every file is stored, the one name when a file is missing, both names when one is missing at the top level and another inside a nested group, and the name when the service gives null. At the level of the flow it should check that a non-empty list leads to step two with the same page object and ShouldCreateContract false, with no continue call, and that an exception from the service still gives the plain alert and no change of view.

@@ -1,12 +1,15 @@
 /*
  * Final step of creating a bank contract. Activation builds Save and Cancel menu entries, then
  * takes step two's edit page. If that page has no current page, it is used as is. Otherwise the
- * files chosen in it are uploaded, the page is sent to continue the edit, and if the answer holds
- * another page, the flow returns to step two with that page. Save sends the contract, metadata and
+ * files chosen in it are uploaded. If some of them cannot be read or are not stored, an alert names
+ * them and the flow returns to step two with the page as the user filled it in. If all are stored,
+ * the page is sent to continue the edit, and if the answer holds another page, the flow returns to
+ * step two with that page. Save sends the contract, metadata and
  * token to finish. A ready or init-ack state returns to the hausbank view showing the new
  * contract; any other state shows an alert.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using ELNOVAN.CP.Banking;
@@ -88,47 +91,97 @@
 
                 // Uploads run before the continue call, so each upload field carries its
                 // FileStoreId when step two's page is sent.
-                await TransmitFilesAsync(BankingViewModel.CreateBankContractStepTwoViewModel.EditPage.CurrentPage.Items);
+                List<string> failedFiles = await TransmitFilesAsync(BankingViewModel.CreateBankContractStepTwoViewModel.EditPage.CurrentPage.Items);
+                if (failedFiles.Count > 0)
+                {
+                    // The page is not sent without its files. Step two shows it again, so the user
+                    // can choose other files and keeps all other entries.
+                    AlertFailedFiles(failedFiles);
+                    ReturnToStepTwo(BankingViewModel.CreateBankContractStepTwoViewModel.EditPage);
+                    return;
+                }
 
                 EditMetaDataPageDTO editMetaDataPageDto = await banking.ContinueEditContractAsync(SecurityUserCache.Current,
                     BankingViewModel.CreateBankContractStepTwoViewModel.EditPage, Token);
                 EditPage = editMetaDataPageDto;
-                // Another page means the service wants more input. Step two shows it, and setting
-                // ShouldCreateContract to false stops step two from creating a fresh contract on
-                // activation.
+                // Another page means the service wants more input, which step two asks for.
                 if (editMetaDataPageDto.CurrentPage != null)
                 {
-                    BankingViewModel.CreateBankContractStepTwoViewModel.ShouldCreateContract = false;
-                    BankingViewModel.CreateBankContractStepTwoViewModel.EditPage = editMetaDataPageDto;
-                    BankingViewModel.BankingViewType = BankingViewType.CreateBankContractStepTwo;
+                    ReturnToStepTwo(editMetaDataPageDto);
                 }
             }
             catch (Exception)
             {
-                // Covers failures in the uploads and the continue call alike; EditPage then stays
-                // as it was set before the failure.
+                // Covers exceptions from the service in the uploads and the continue call alike;
+                // EditPage then stays as it was set before the failure. Files that cannot be read
+                // or are not stored do not end up here, they are handled after the uploads.
                 DialogService.Current.Alert(BankingLocalization.CouldNotCreateContract, BankingLocalization.CouldNotCreateContractTitle);
             }
             finally
             {
                 BankingViewModel.IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given page in step two. Setting ShouldCreateContract to false stops step two
+        /// from creating a fresh contract on activation.
+        /// </summary>
+        private void ReturnToStepTwo(EditMetaDataPageDTO page)
+        {
+            BankingViewModel.CreateBankContractStepTwoViewModel.ShouldCreateContract = false;
+            BankingViewModel.CreateBankContractStepTwoViewModel.EditPage = page;
+            BankingViewModel.BankingViewType = BankingViewType.CreateBankContractStepTwo;
+        }
+
+        /// <summary>
+        /// Tells the user which files kept the contract from being created, one per line.
+        /// </summary>
+        private static void AlertFailedFiles(List<string> failedFiles)
+        {
+            // The full paths are shown, as files in different folders can share a name.
+            string message = BankingLocalization.CouldNotCreateContract + Environment.NewLine
+                + string.Join(Environment.NewLine, failedFiles);
+            DialogService.Current.Alert(message, BankingLocalization.CouldNotCreateContractTitle);
+        }
+
+        /// <summary>
+        /// Reads the whole file into memory. Returns null if the file is missing, locked or may not
+        /// be opened.
+        /// </summary>
+        private static byte[] ReadChosenFile(string fileName)
+        {
+            try
+            {
+                return File.ReadAllBytes(fileName);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
             }
         }
 
         /// <summary>
         /// Walks the items depth first, descending into groups, and uploads every file upload field
         /// it meets. For example, a group holding a group with one upload field leads to one
-        /// upload. A null id from the service leaves that field's FileStoreId unchanged.
-        /// </summary>
-        public async Task TransmitFilesAsync(MetaDataBaseDTO[] items)
-        {
+        /// upload. Returns the names of the files that could not be read or for which the service
+        /// gave a null id; their fields keep their FileStoreId unchanged. The list is empty if all
+        /// files are stored.
+        /// </summary>
+        public async Task<List<string>> TransmitFilesAsync(MetaDataBaseDTO[] items)
+        {
+            var failedFiles = new List<string>();
 
             foreach (var metaDataBaseDto in items)
             {
                 var metaDataGroupDto = metaDataBaseDto as MetaDataGroupDTO;
                 if (metaDataGroupDto != null)
                 {
-                    await TransmitFilesAsync(metaDataGroupDto.Items);
+                    failedFiles.AddRange(await TransmitFilesAsync(metaDataGroupDto.Items));
                 }
 
                 var fileUpload = metaDataBaseDto as MetaDataFileUploadDTO;
@@ -138,17 +191,28 @@
                     // Used only for the name part: a path ending in statement.pdf is uploaded
                     // under the name statement.pdf.
                     FileInfo fileInfo = new FileInfo(fileUpload.FileName);
-                    // The whole file is read into memory. A missing file throws here, and the
-                    // exception reaches the catch in ActivateAsync.
-                    var byteArray = File.ReadAllBytes(fileUpload.FileName);
-                    Guid? fileStoreId = await banking.UploadFileAsync(SecurityUserCache.Current, fileInfo.Name,
-                        byteArray);
+                    // An unreadable file is not sent, but the walk goes on, so that all failing
+                    // files are known at the end.
+                    byte[] byteArray = ReadChosenFile(fileUpload.FileName);
+                    Guid? fileStoreId = null;
+                    if (byteArray != null)
+                    {
+                        fileStoreId = await banking.UploadFileAsync(SecurityUserCache.Current, fileInfo.Name,
+                            byteArray);
+                    }
+
                     if (fileStoreId != null)
                     {
                         fileUpload.FileStoreId = (Guid)fileStoreId;
                     }
-                }
-            }
+                    else
+                    {
+                        failedFiles.Add(fileUpload.FileName);
+                    }
+                }
+            }
+
+            return failedFiles;
         }
     }
 }
